Checking whether the camera is connected cannot be interrupted. A screen that is closed or abandoned while it waits for an unreachable camera has to sit out the whole ping timeout, and a loop that repeats the check has nothing to stop it mid-wait. Callers should be able to cancel the check and tell that apart from "not connected". Existing calls must behave as they do today.

IsConnectedAsync takes no arguments and creates its own CancellationTokenSource, so the only thing that can end the wait early is the ping itself finishing. When the camera does not answer, Task.WhenAny returns only once the delay of PingTimeoutInMs has run out. A caller that has lost interest cannot say so. That matters most where the check is repeated: the WiFi connect view model loops with while (!await RestHelper.Instance.IsConnectedAsync()), and other view models call it directly too.

I give the method an optional CancellationToken, written with the same new CancellationToken() default the class uses elsewhere, so calls without arguments still compile. The internal source becomes a linked one, which means the caller's cancellation and the method's own Cancel() both reach the ping. The token also goes to Task.Delay, so the wait ends promptly even if the HTTP client is slow to react. I read the token into a local before starting the work, because the lambda may first run after the source has been disposed, and reading Token at that point would throw. Passing it to Task.Run as well means an already cancelled call need not start a ping at all.

The real choice is what a cancelled check reports. Returning false would be the smaller change, but it would claim the camera is unreachable when nobody found that out, and a loop of the kind above would simply go round again. Throwing OperationCanceledException is the usual meaning of a cancelled token. The catch (Exception) block would swallow it, so a filtered catch has to come first and rethrow only when the caller's own token is cancelled. Every other failure still ends in false.

The check for cancellation belongs directly after WhenAny, before pingTask.Result is touched. A ping stopped by the token would make Result throw an AggregateException, which the filtered catch does not match, and the answer would be false again. The consequence is that a caller who cancels just as a good reply arrives gets the exception rather than true, which I find acceptable. The timeout path is unaffected, since there the caller's token is not cancelled. The comment at the top of the file says what becomes of ping failures, so it should mention this case too.

Take a camera that never answers and a caller that gives up after 200 ms, well before the timeout. Today the method keeps waiting for PingTimeoutInMs and returns false; afterwards it throws OperationCanceledException at roughly 200 ms. With no token and a ping that fails at once, Result throws and the method returns false, both now and then. Tests should pin down a token cancelled beforehand, a token cancelled during the wait, and a timeout with a live token that still yields false.

@@ -3,8 +3,8 @@
  * singleton. Every wrapper forwards the current NeededMacAddress as the last argument, and several
  * reject null, empty or non-positive arguments before any request is sent. Exceptions from the
  * client pass straight through to callers. The exception is IsConnectedAsync, which turns a slow,
- * failed or mismatching ping into false. LogError and ConvertMacAddressFromByteToString are local
- * helpers that send no request.
+ * failed or mismatching ping into false and lets only a cancellation by its caller through.
+ * LogError and ConvertMacAddressFromByteToString are local helpers that send no request.
  */
 using Refit;
 using System;
@@ -225,16 +225,27 @@
             }
         }
 
-        public async Task<bool> IsConnectedAsync()
-        {
-            var cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Pings the camera and returns whether the one with NeededMacAddress answered in time.
+        /// Cancelling the given token ends the wait early with an OperationCanceledException, so
+        /// an abandoned check is not mistaken for an unreachable camera.
+        /// </summary>
+        public async Task<bool> IsConnectedAsync(CancellationToken cancellationToken = new CancellationToken())
+        {
+            // Linked, so the ping stops on the caller's cancellation as well as on the timeout.
+            var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Read once here, because the ping may only start after the source is disposed.
+            var pingToken = cancellationTokenSource.Token;
             try
             {
                 System.Diagnostics.Debug.WriteLine("Wildlife: Ping sent");
 
                 // Runs the ping on the thread pool so it can race a fixed PingTimeoutInMs delay.
-                var pingTask = Task.Run(async () => await GetPingAsync(cancellationTokenSource.Token));
-                Task whichTask = await Task.WhenAny(pingTask, Task.Delay(PingTimeoutInMs));
+                var pingTask = Task.Run(async () => await GetPingAsync(pingToken), pingToken);
+                Task whichTask = await Task.WhenAny(pingTask, Task.Delay(PingTimeoutInMs, pingToken));
+                // Must come before Result, which would wrap the cancellation in an
+                // AggregateException and so end in false.
+                cancellationToken.ThrowIfCancellationRequested();
                 // True only when the ping finishes first and its Mac equals NeededMacAddress. A
                 // faulted ping makes Result throw, and a null Mac makes Equals throw, so both end
                 // in the catch and return false.
@@ -252,6 +263,11 @@
                     return false;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                System.Diagnostics.Debug.WriteLine("Wildlife: Ping cancelled by caller");
+                throw;
+            }
             catch (Exception)
             {
                 System.Diagnostics.Debug.WriteLine("Wildlife: Ping Exception occured");
